Tests that walk through a sequence of dialogs can only pass one callback, which receives every modal window. So a test that expects "confirm, then pick a file" has to work out inside that callback which window it is looking at. It also cannot tell when a dialog is missing or an extra one appears. Tests should be able to give one answer per window in order, and fail with a clear message when the windows differ from that script. An answer that throws should fail the test, not vanish inside the dialog's message loop.

Today WithModals starts a 50 ms Windows Forms timer and runs the action. On each tick it looks through the open forms for a visible modal one it has not seen yet. It records the message text if the form is a message box and hands the form to the single answer callback. If the callback leaves DialogResult at None, it sets Cancel. The test gets back the list of "caption: message" strings. That works when every modal gets the same answer, or when there is only one. It becomes awkward once a user action leads through several windows.

Take an action that first asks "Save changes?" in a message box and then opens a file dialog. With one callback, the test must branch on the form's type or caption to decide whether to press Yes or to type a path. If it simply presses Yes every time, the file dialog is closed with Yes as well, and the test still passes. Nothing checks that the file dialog appeared, or that a third window did not. Suppose the action instead opens only the message box. WithModals returns normally with one message, and the test has no count of windows to assert on beyond the message list, which leaves out dialogs entirely.

What I want is a scripted form: a list of answers, where the first modal window seen goes to the first answer, the second to the second, and so on. The run fails when a window opens past the end of the script, or when the action returns before every answer was used. That is what a test really means when it lists the steps a user takes. I will call it WithModalsInOrder and give it a params array, so a test reads as a sequence of steps.

I don't want two copies of the timer loop, so the loop moves into a private Drive method. Its callback takes the form and its index among the windows seen so far, which is simply seen.Count - 1 right after the form is added. WithModals becomes a thin wrapper that ignores the index and calls the old answer when one is given. Its return value stays as it is, and so does its behaviour for answers that do not throw: same messages, same Cancel fallback. That matters because it can be called with one or two arguments.

I am keeping WithModals rather than making it a special case of the ordered version, because the two mean different things. WithModals says "answer whatever comes this way". The ordered one says "exactly these windows, in this order". I also give the new method its own name instead of another WithModals overload with a params array. A call with one lambda would then depend on overload tie-breaking to mean the old thing, which is easy to misread.

Failing is the delicate part. The answers run inside the timer's Tick handler, which is inside the modal loop of the dialog being answered. If the handler throws there, the exception probably ends up in the message loop's own exception handling rather than in the test. Under Mono that may even show a further modal window. The same already holds for today's WithModals: ChooseFile calling First on a dialog without a matching combo box throws InvalidOperationException inside the tick. So Drive catches whatever the answer throws, keeps the first one in an ExceptionDispatchInfo, and still closes the window with Cancel so the action can unwind. After the finally has stopped and disposed the timer, it rethrows with the original stack trace. That needs a using for System.Runtime.ExceptionServices. Once a failure is recorded, later windows are no longer handed to the answer and only get Cancel. Answering further in a run already known to be wrong would only blur the first error.

The ordered method uses the same mechanism for its own checks. A window whose index is at or beyond answers.Length is not answered. Its description goes into a list, and Drive closes it with Cancel as usual. I don't throw from inside the tick for this, for the reason above. After Drive returns, a non-empty list of unexpected windows throws InvalidOperationException listing them. Otherwise, if fewer answers were used than given, it throws saying how many of how many windows opened. An exception from an answer takes precedence, because Drive rethrows it before either check runs. If the action itself throws, that exception propagates out of Drive's try/finally as it does today.

To describe an unexpected window, a message box is shown as "caption: message", the same form the returned list uses, so the failure reads like the messages tests already assert on. Any other dialog is shown as its type name and caption in quotes, which is enough to tell a file dialog from a custom form.

With the earlier example and the script Pressing(Yes), Choosing(path): if the action shows only the message box, the new call fails with "Only 1 of 2 expected modal window(s) opened." Under the present code the test would have passed. If the action shows the box, the file dialog, and then a message box captioned "Error" saying "Cannot write", the new call fails with "Unexpected modal window(s): Error: Cannot write". WithModals with a single Yes answer would return that message too, but only as an entry in the list, with the file dialog silently closed with Yes.

For the script to read well, tests need answers as values rather than lambdas. So I add Pressing, which returns an answer that calls Press with the given result, and Choosing, which returns one that calls ChooseFile with the given path. They sit next to the helpers they wrap, and the existing Press and ChooseFile stay unchanged for direct use.

The WithModals summary gains a sentence on the exception behaviour, since an answer that throws now surfaces from the call after the action returns instead of escaping inside the tick. That is a difference a caller would notice, and the comment should say so. Drive gets its own summary describing the index it passes and the rule of keeping the first failure.

Tests for this helper should pin down several cases. A two-step script passes when both windows appear in order. A missing window fails with the count message. An extra window fails and names it. An answer that throws comes out of the call as that exception type rather than being lost. WithModals with no answer still cancels every window and returns the message list as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,12 +21,57 @@
         /// Runs action. Every modal window that opens meanwhile (dialogs and message boxes) is
         /// handed to answer, which sets what the user would choose and closes it; without an
         /// answer, or when answer sets no DialogResult, it is closed with Cancel. Returns
-        /// "caption: message" for each message box seen.
+        /// "caption: message" for each message box seen. If answer throws, that window is closed
+        /// with Cancel, later windows are only cancelled, and the exception is rethrown once action
+        /// has returned.
         /// </summary>
         public static List<string> WithModals(Action action, Action<Form> answer = null)
         {
+            return Drive(action, (form, index) =>
+            {
+                if (answer != null)
+                    answer(form);
+            });
+        }
+
+        /// <summary>
+        /// Runs action and answers the modal windows it opens strictly in turn: the first window
+        /// goes to answers[0], the second to answers[1], and so on. A window beyond the last
+        /// answer is closed with Cancel and makes the call fail, as does action returning before
+        /// every answer was used. Returns "caption: message" for each message box seen.
+        /// </summary>
+        public static List<string> WithModalsInOrder(Action action, params Action<Form>[] answers)
+        {
+            List<string> unexpected = new List<string>();
+            int used = 0;
+            List<string> messages = Drive(action, (form, index) =>
+            {
+                if (index >= answers.Length)
+                {
+                    unexpected.Add(Describe(form));
+                    return;
+                }
+                used = index + 1;
+                answers[index](form);
+            });
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Unexpected modal window(s): " + string.Join("; ", unexpected.ToArray()));
+            if (used < answers.Length)
+                throw new InvalidOperationException("Only " + used + " of " + answers.Length + " expected modal window(s) opened.");
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs action while a timer hands each modal window that shows to answer, with its
+        /// position among the windows seen so far. A window that answer leaves without a
+        /// DialogResult is closed with Cancel. The first exception answer throws is kept, later
+        /// windows are only cancelled, and it is rethrown once action has returned.
+        /// </summary>
+        private static List<string> Drive(Action action, Action<Form, int> answer)
+        {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -37,8 +83,11 @@
                     string text = MessageText(form);
                     if (text != null)
                         messages.Add(form.Text + ": " + text);
-                    if (answer != null)
-                        answer(form);
+                    if (failure == null)
+                    {
+                        try { answer(form, seen.Count - 1); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    }
                     if (form.DialogResult == DialogResult.None)
                         form.DialogResult = DialogResult.Cancel;
                 }
@@ -46,6 +95,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
             return messages;
         }
 
@@ -56,10 +107,23 @@
             return field == null ? null : (string)field.GetValue(form);
         }
 
+        /// <summary>How a modal window is named in failures: "caption: message" for a message box, else its type and caption.</summary>
+        private static string Describe(Form form)
+        {
+            string text = MessageText(form);
+            return text != null ? form.Text + ": " + text : form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
         /// <summary>Answers a message box with the given button, e.g. DialogResult.Yes.</summary>
         public static void Press(Form box, DialogResult result)
         {
             box.DialogResult = result;
+        }
+
+        /// <summary>An answer for WithModalsInOrder that presses the given button.</summary>
+        public static Action<Form> Pressing(DialogResult result)
+        {
+            return box => Press(box, result);
         }
 
         public static List<Form> OpenForms()
@@ -101,6 +165,12 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
         }
 
+        /// <summary>An answer for WithModalsInOrder that chooses path in Mono's file dialog.</summary>
+        public static Action<Form> Choosing(string path)
+        {
+            return dialog => ChooseFile(dialog, path);
+        }
+
         /// <summary>Clicks a menu item: calls its handler with the usual sender and event.</summary>
         public static void Click(object form, string handler)
         {
